While the speed knob is dragged, it stops turning once the pointer leaves its narrow height band, so a quick drag leaves it stuck mid-way until release. The speed chosen on release can also come from a slightly older pointer height. The knob should rest at the nearer end when the pointer is past the band, and release should use the height at that moment, so knob and speed match the player's gesture.

During a drag, Update samples the mouse height, stores it in currentMousePosYRel, and turns the knob only if that value lies between minY and maxY. A sample outside the band is stored but never shown, so the knob keeps the angle of the last sample that happened to fall inside. The band covers a small part of the screen, so a quick movement easily jumps over its edge between two frames. The player then sees the knob parked somewhere in the middle, although the release branch treats heights beyond the band as stop or full speed and snaps the knob there.

The release has a related gap. The branch for !isDown works from currentMousePosYRel as the last Update left it and does not look at the mouse itself. If the press event arrives before this component's Update in a frame, which probably depends on script order, any movement since the previous frame is lost. A press and release with no Update in between would even use a value left from an earlier drag.

Take an 800-pixel screen with the pointer at 250 in one frame and 200 in the next. The first sample gives -0.375 and an angle of about 16.6 degrees. The second gives -0.5, below the band, so today the knob stays at 16.6; with the height clamped to minY it goes to 30 degrees. At 300 the value is -0.25, above the band, and the knob goes to 0 instead of staying put. If the release itself comes at 200 before Update has sampled it, the present code still maps -0.375, a speed of about 160, whereas a fresh reading falls in the bottom part and stops the train.

I clamp only the value used for the angle and leave currentMousePosYRel unclamped, because the release branch already copes with heights outside the band and its results for a given height should not change. Widening minY and maxY would be wrong, since it would change which speed belongs to which height. Both places need the same height calculation, so I move it into one small private method rather than repeat the formula. That method also sets lastMousePosY, as Update does now; on release this follows the reset to 0, and the next press resets it again before Update compares it.

Inside the band the angle formula is the same, so ordinary slow drags look as they do now. A deactivated knob still ignores the release, because OnPress returns on doNothing before it reaches the new reading. ClickAndDrag only checks trackMouse, whose meaning I leave alone. Tests should pin down the angle for heights below, inside and above the band, and a release whose height differs from the last sampled one. Any existing test that sends a release without moving the mouse should be checked, since the speed now follows the real pointer position at that moment.

@@ -89,18 +89,13 @@
 		}
 		if (trackMouse && knob) {
 			if (lastMousePosY != Input.mousePosition.y) {
-				currentMousePosY = Input.mousePosition.y;
-				lastMousePosY = currentMousePosY;
-				// Height relative to screen centre, from -1 to 1; with an 800-pixel screen and
-				// mouse y 250 this is (250 - 400) / 400 = -0.375, about 16.6 degrees.
-				currentMousePosYRel = ((currentMousePosY - (currentScreenHeight / 2)) / (currentScreenHeight/2) );
-				if (currentMousePosYRel <= maxY && currentMousePosYRel >= minY) {
-
-					knobRotation = new Quaternion(0,0,0,knob.transform.rotation.w);
-					knobRotation.eulerAngles = new Vector3 (knob.transform.rotation.eulerAngles.x, knob.transform.rotation.eulerAngles.y, (maxY - currentMousePosYRel) / faktorY);
-					knob.transform.rotation = knobRotation;
-					
-				}
+				ReadMousePosition();
+				// Outside the band, about -0.46 to -0.27, the knob rests at the nearer end:
+				// 30 degrees below it, 0 above it.
+				float knobPosY = Mathf.Clamp(currentMousePosYRel, minY, maxY);
+				knobRotation = new Quaternion(0,0,0,knob.transform.rotation.w);
+				knobRotation.eulerAngles = new Vector3 (knob.transform.rotation.eulerAngles.x, knob.transform.rotation.eulerAngles.y, (maxY - knobPosY) / faktorY);
+				knob.transform.rotation = knobRotation;
 			}
 		} else if (knob) {
 			// Without a drag the knob only snaps when speed is exactly zero or exactly the
@@ -111,6 +106,17 @@
 				knob.transform.localRotation = Quaternion.Euler(0, 0, 0);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Stores the current mouse height relative to the screen centre, from -1 to 1. With an
+	/// 800-pixel screen and mouse y 250 this is (250 - 400) / 400 = -0.375, about 16.6 degrees.
+	/// The value is not limited to the band.
+	/// </summary>
+	private void ReadMousePosition() {
+		currentMousePosY = Input.mousePosition.y;
+		lastMousePosY = currentMousePosY;
+		currentMousePosYRel = ((currentMousePosY - (currentScreenHeight / 2)) / (currentScreenHeight/2) );
 	}
 	
 	void OnPress(bool isDown) {
@@ -124,6 +130,8 @@
 		lastMousePosY = 0;
 
 		if (!isDown) {
+			// The mouse may have moved since the last Update, so take the height at release.
+			ReadMousePosition();
 			// The bottom and top 5% of the band snap to stop or full speed. With -0.375 the middle
 			// case gives pos about 0.44, a speed of about 0.44 * 3 * 120 = 160 and a knob angle
 			// near 16.7.
